The head gesture detector only recognises a downward dip (reported as Nod or Hit). There is no way to wait for the opposite motion, where the head tilts back and returns. Scenes that want a "look up" confirmation have to do their own polling. The detector should report an upward tilt as its own `HeadGesture.Raise` value, with its own tunable amplitude, without changing how nods are detected.

CheckGestures takes the oldest, middle and newest snapshot angles from the window, rounded to two decimals, as a, b and c. It only acts when the middle value is the lowest (a > b and c > b) and the largest sideways angle stays under MaxHAngle. Since angles are measured from straight down, a level head sits near 90 and a dip lowers the middle sample. Tilting the head back raises it instead. That shape fails the first comparison, so it silently produces nothing. The flags enum has room for more gestures, and WaitForGesture already masks by whatever flags the caller asks for. So the missing piece is recognition, not plumbing.

I add a Raise value at 4 to the flags enum and a RaiseAmplitude field next to the existing amplitudes, with the same [Range(0,90)] and default of 10. In CheckGestures I add a second block after the nod block. It mirrors the nod test: both ends below the middle and the same MaxHAngle guard. The height is taken as b minus the average of a and c, and compared with RaiseAmplitude. I considered folding raise into the existing block by taking an absolute height. That would make a tilt back satisfy Nod and Hit, which breaks anyone waiting for Nod today. A separate block with the opposite comparisons keeps the two shapes apart. The nod block's assignments and log stay untouched.

Take a=80, b=95, c=82. Today a > b is false, so _lastGestures stays None and _gestureDetected stays false. With the new block, the average of the ends is 81 and the height is 14, which is above the default 10. Raise is set, the flag goes true, and the same debug message is logged. The nod example from the existing comment, a=90, b=75, c=88, still gives Hit and Nod. The raise condition needs a < b, which fails for that input, so the new block leaves it alone.

Because a dip and a tilt back need opposite orderings, one window can never carry Raise together with Nod or Hit. A caller waiting on a combined mask such as Nod|Raise will therefore never be satisfied, except through the timeout. That is consistent with how the mask test works now. I assign Raise with plain assignment, like Hit in the other block, since _lastGestures was just reset to None at the top of the check. A null at any of the three sampled snapshots still skips the whole check before either block runs. The existing wait for Nod with a zero timeout behaves exactly as before.

A test should feed a window whose middle sample is above both ends by more than RaiseAmplitude and expect Raise alone. It should check that the same window does not satisfy a wait for Nod. It should also check that a middle sample exactly RaiseAmplitude above the average is not reported, since the comparison is strict.

@@ -18,7 +18,8 @@
     {
         None = 0x00,
         Nod = 1,
-        Hit = 2
+        Hit = 2,
+        Raise = 4
     }
 
     class Snapshot
@@ -42,6 +43,8 @@
     public float NodAmplitude = 10;
     [Range(0,90)]
     public float HitAmplitude = 10;
+    [Range(0,90)]
+    public float RaiseAmplitude = 10;
     public AimTrigger NodZoneTrigger;
     [Range(0,45)]
     public float MaxHAngle = 10;
@@ -169,6 +172,20 @@
             if (_gestureDetected)
                 Log.Debug("detector: '{0}' gesture detected", _lastGestures);
         }
+
+        // A larger middle value means the head tilted back. For example, a=80, b=95, c=82 gives a
+        // height of 95-81 = 14, above the default amplitude of 10, so Raise is set. The orderings
+        // are opposite to the nod check, so Raise never comes together with Nod or Hit.
+        if (a < b && c < b && MaxHAngle > mh)
+        {
+            var height = b - (a + c) / 2;
+            if (height > RaiseAmplitude)
+            {
+                _lastGestures = HeadGesture.Raise;
+                _gestureDetected = true;
+                Log.Debug("detector: '{0}' gesture detected", _lastGestures);
+            }
+        }
     }
     
     public IEnumerator WaitForGesture(HeadGesture g, float timeout)
